The status calendar for an extended-care participant (Signed Up, Opted Out, Waitlist, Available) only covers one session at a time. A participant who is joined to several sessions has no single view of what is booked and what is still open, and a screen has to know each session and stitch the results together. We want the same status calendar across every session the participant is joined to. It should be in date order with ties by session title, filterable by status, and each item should identify its own session. The existing single-session calendar must keep returning what it returns today.

GetSignupsForParticipantsAndSessionForCalendar answers a useful question: for one participant, what is the state of each occurrence between two dates. It puts each occurrence on a calendar named after its status. An occurrence without a signup goes on "Available", so the result shows open places as well as bookings. The limit is that it takes one ExtendedCareSessionID and its query admits only occurrences of that session.

That limit sits in two places. The where clause compares s.ExtendedCareSessionID with the argument, so no other session can contribute a row. Further down, the item's parameters take ExtendedCareSessionID from the argument as well, not from the row. Widening the where clause alone would therefore produce items that all claim the same session, or none. Both places have to change together.

The simplest approach would be to fetch the participant's sessions and call the existing method once for each. I decide against it. It opens a context and runs the occurrence query for every session, and the combined list comes out grouped by session, so it needs a second sort afterwards. The query already joins occurrences to sessions, so it can work over a set of sessions with very little change.

So I move the body into one private method, GetStatusItemsForCalendar, whose session argument is a nullable Guid. With a value it means that session, and with null it means every session the participant is joined to. The existing public method becomes a call that passes its session through. A new public method, GetStatusesForParticipantForCalendar, passes null. There is then one definition of what each status means, and the two calendars cannot drift apart.

I give the new method its own name and do not overload the old one. Elsewhere in the program, view configuration binds application methods by type and name, as it does with GetPossibleSignupsFor. A second method under an existing name could probably make that kind of lookup ambiguous. A separate name also makes it clear at the call site that no session is being chosen. The private method has a third name for the same reason.

The set of sessions is built before the main query. For a given session it is the sessions table filtered on that key. Otherwise it is the sessions for which a join row exists with this participant. I express that as an Any over the join table, not as another join. If a participant somehow has two join rows for one session, a join would show every occurrence twice, while Any still admits the session once. It also stays inside the one database query, so no list of IDs has to be loaded and sent back.

Take a participant joined to sessions A and B. On one day A has an active occurrence from 07:00 to 08:00 with no signup, and B has one from 15:00 to 17:00 where the participant's signup is of type WAITLIST. Under the present lines, a call for A gives one item on "Available" and says nothing about B. Under the new lines, the participant-wide call gives two items: the 07:00 one on "Available" with A's ID in its parameters, then the 15:00 one on "Waitlist" with B's ID and the signup's ID. The call for A still gives just its one item. With a Statuses list holding only "Available", the participant-wide call gives only the 07:00 item.

Now add a session C that the participant has never joined. The existing method, asked about C, reports its occurrences as "Available", because it never looks at join rows. That has to stay, since a caller may rely on it to show a session before joining. The participant-wide calendar leaves C out. Otherwise every session in the system would appear as open, which is not what the participant's own calendar should say. The two methods differ on this on purpose, and I put it in the comments.

A participant with no join rows gets an empty list from the new method, because no session passes the filter. Guid.Empty passed to the existing method still counts as a value, so it matches whatever session carries that key, most likely none, and does not turn into a request for all sessions. This is why the private method tests HasValue and not for an empty Guid.

Ordering needs a small addition. One session's occurrences are sorted by BeginDateTime alone, which is enough there. With several sessions, two occurrences that start at the same moment become ordinary, for example two sessions that both begin at 15:00. I add the session title as a second key so such pairs come out in a stable, readable order. For the single-session call every row has the same title, so the extra key decides nothing. The range test, which keeps occurrences that touch either edge, and the Active test stay as they are.

The new calendar does not filter on approval. A join row is enough to bring a session in, whether or not it is approved. The single-session calendar does not consider approval either, and quietly hiding unapproved sessions would be a policy choice of its own. Likewise, an open occurrence that overlaps one already booked in another session still shows as "Available". The status describes the occurrence itself, and the combined view at least puts the two side by side where someone can notice the clash.

The status chain uses literal texts that repeat the constants declared in this class. With two public entry points documented in terms of those statuses, I want callers and the chain to refer to the same values, so the chain assigns AVAILABLE, OPTED_OUT, WAITLIST and SIGNED_UP. The constants hold the same texts as the literals, so no calendar ID changes. The comment on the constants calls the IDs literals and mentions only one method, so it has to be brought up to date. The summary at the top of the file should also mention that the status calendar covers either one session or all joined ones.

One thing still has to be checked against the database: the new filter looks up join rows by participant and session. Those are the natural keys of that table and are probably indexed, but if they are not, a participant-wide call over a long range would be the place to notice it. The occurrence and signup lookups keep the shape they have now, only over more sessions.

Tests should pin down the A and B case: both items present, in start order, each carrying its own session ID, and a signup ID only where a signup exists. A second test should give the participant two joins to one session and expect each occurrence once. A third should check that an unjoined session is absent from the new calendar yet still reported by the single-session method. It is also worth testing that a null Statuses keeps everything and an empty list keeps nothing for both methods, and that two sessions starting at the same time come out in title order.

@@ -6,7 +6,9 @@
  * students with their current status. ProcessBulkSignups then resolves each included student to a
  * participant and calls SignupIfNotAlready, which uses Get so that no second join is made for the
  * same participant and session. The calendar methods turn session occurrences and signups into
- * CalendarItem lists.
+ * CalendarItem lists. The status calendar places each occurrence on the calendar of its status
+ * for one participant, either for a single session or for every session the participant is
+ * joined to.
  */
 using System;
 using System.Linq;
@@ -168,9 +170,10 @@
 
 		#region CustomCode
 		/// <summary>
-		/// These status texts equal the literal calendar IDs used in
-		/// GetSignupsForParticipantsAndSessionForCalendar, so callers can pass these constants in
-		/// its Statuses list.
+		/// These status texts are the calendar IDs of the items returned by
+		/// GetSignupsForParticipantsAndSessionForCalendar and
+		/// GetStatusesForParticipantForCalendar, so callers can pass these constants in the
+		/// Statuses list of either method.
 		/// </summary>
 		public const string SIGNED_UP = "Signed Up";
 		public const string AVAILABLE = "Available";
@@ -371,6 +374,34 @@
 		/// </summary>
 		public static List<CalendarItem> GetSignupsForParticipantsAndSessionForCalendar(Guid ExtendedCareParticipantID, Guid ExtendedCareSessionID, string BeginDateClientTime, string EndDate, List<string> Statuses)
 		{
+			// The session is used as given. The participant does not have to be joined to it.
+			return GetStatusItemsForCalendar(ExtendedCareParticipantID, ExtendedCareSessionID, BeginDateClientTime, EndDate, Statuses);
+		}
+
+		/// <summary>
+		/// The active occurrences between the two dates of every session the participant is
+		/// joined to, each on the calendar of its status, with the same statuses as
+		/// GetSignupsForParticipantsAndSessionForCalendar; only the statuses asked for are
+		/// returned. The items are in order of start date, then session title, and the
+		/// ExtendedCareSessionID parameter of each item tells which session it belongs to.
+		/// </summary>
+		/// <remarks>
+		/// Sessions the participant is not joined to are left out, even when they have open
+		/// occurrences. A participant with no joins gets an empty list.
+		/// </remarks>
+		public static List<CalendarItem> GetStatusesForParticipantForCalendar(Guid ExtendedCareParticipantID, string BeginDateClientTime, string EndDate, List<string> Statuses)
+		{
+			// No session is named, which selects all the joined ones.
+			return GetStatusItemsForCalendar(ExtendedCareParticipantID, null, BeginDateClientTime, EndDate, Statuses);
+		}
+
+		/// <summary>
+		/// Builds the items of both status calendars. An ExtendedCareSessionID with a value
+		/// limits them to that session, joined or not. A null one takes every session the
+		/// participant is joined to.
+		/// </summary>
+		private static List<CalendarItem> GetStatusItemsForCalendar(Guid ExtendedCareParticipantID, Guid? ExtendedCareSessionID, string BeginDateClientTime, string EndDate, List<string> Statuses)
+		{
 			// Both strings are parsed with ToDateTime and converted out of the client time zone.
 			// The end date goes through the same conversion even though its parameter name does
 			// not say client time.
@@ -379,20 +410,30 @@
 			var all_items = new List<CalendarItem>();
 			using (var ctx = ExtendedCareParticipantJoinExtendedCareSession.NewDataContext)
 			{
+				// Any admits a session once, however many join rows the participant has for it, so
+				// its occurrences are never repeated. The approval of the join is not looked at.
+				var sessions = ExtendedCareSessionID.HasValue
+					? ctx.tw_ExtendedCareSessions.Where(s => s.ExtendedCareSessionID == ExtendedCareSessionID)
+					: ctx.tw_ExtendedCareSessions.Where(s =>
+						ctx.tw_ExtendedCareParticipantJoinExtendedCareSessions.Any(j =>
+							j.ExtendedCareParticipantID == ExtendedCareParticipantID &&
+							j.ExtendedCareSessionID == s.ExtendedCareSessionID));
+
 				// An occurrence is kept if it overlaps the range, edges included. With a range of
 				// 09:00 to 10:00, an occurrence from 08:00 to 09:00 is kept because its end equals
 				// the begin. Each row carries the first signup of this participant for that
-				// occurrence, or null.
+				// occurrence, or null. The title only decides between occurrences of different
+				// sessions that start at the same time.
 				var rows = (from o in ctx.tw_Occurrences
-							join s in ctx.tw_ExtendedCareSessions on o.ParentID equals s.ExtendedCareSessionID
-							where s.ExtendedCareSessionID == ExtendedCareSessionID &&
-								  o.BeginDateTime <= end &&
+							join s in sessions on o.ParentID equals s.ExtendedCareSessionID
+							where o.BeginDateTime <= end &&
 								  o.EndDateTime >= begin &&
 								  o.Active == true
-							orderby o.BeginDateTime
+							orderby o.BeginDateTime, s.Title
 							select new
 							{
 								Occurrence = o,
+								SessionID = s.ExtendedCareSessionID,
 								SessionTitle = s.Title,
 								Signup = ctx.tw_ExtendedCareSignups.Where(g => g.OccurrenceID == o.OccurrenceID && g.ExtendedCareParticipantID == ExtendedCareParticipantID).FirstOrDefault()
 							}).ToList();
@@ -403,10 +444,10 @@
 					// Order matters. A missing signup means Available, and opt-out and waitlist
 					// are tested before CountTowardsSignedUpOnCalendar. A signup that matches none
 					// of these is dropped whatever Statuses holds.
-					if (row.Signup == null) status = "Available";
-					else if (row.Signup.AttendanceType == ExtendedCareAttendanceTypePicklist.OPT_OUT) status = "Opted Out";
-					else if (row.Signup.AttendanceType == ExtendedCareAttendanceTypePicklist.WAITLIST) status = "Waitlist";
-					else if (ExtendedCareAttendanceTypePicklist.CountTowardsSignedUpOnCalendar(row.Signup.AttendanceType)) status = "Signed Up";
+					if (row.Signup == null) status = AVAILABLE;
+					else if (row.Signup.AttendanceType == ExtendedCareAttendanceTypePicklist.OPT_OUT) status = OPTED_OUT;
+					else if (row.Signup.AttendanceType == ExtendedCareAttendanceTypePicklist.WAITLIST) status = WAITLIST;
+					else if (ExtendedCareAttendanceTypePicklist.CountTowardsSignedUpOnCalendar(row.Signup.AttendanceType)) status = SIGNED_UP;
 					else continue;
 					// A null Statuses keeps every status. An empty list keeps none.
 					if (Statuses != null && !Statuses.Contains(status)) continue;
@@ -414,7 +455,9 @@
 					// Session and occurrence IDs are always set. The signup ID is added only when
 					// a signup exists.
 					var param = new ParameterDictionary();
-					param["ExtendedCareSessionID"] = ExtendedCareSessionID;
+					// The session comes from the row, because the items can belong to different
+					// sessions.
+					param["ExtendedCareSessionID"] = row.SessionID;
 					param["OccurrenceID"] = row.Occurrence.OccurrenceID;
 					if (row.Signup != null) param["ExtendedCareSignupID"] = row.Signup.ExtendedCareSignupID;
 
